The rewarded-video fallback test inserts a fake provider into the ads manager's private provider list, then strips out every ready provider, and never puts the list back. That breaks the rule stated at the top of the test class, that singleton data a test changes is restored in a finally block. The test also never shows that the manager actually asks a provider whether it is ready before skipping it. It should prove that check happens and leave the provider list as it found it. It should also cover two cases: only unready providers, and an unready provider sitting between ready ones.

The class header promises that static fields and singleton data changed by a test are put back in finally blocks. Most tests keep that promise. The cross-promotion test removes its added entry, the achievement test removes its rows, and the purchase test puts the store controller back. `RewardedVideoFallsBackToTheNextProviderOrFails` is the exception. It pulls `_providersRewardedVdo` off `AdsManager.Instance` through reflection and inserts a `NoAds` at index 0. It then calls `providers.RemoveAll(p => p.HasRewardedVdo())`, which leaves the list holding only the fake, and it restores nothing.

Whether this leak reaches other tests depends on whether each `new Game()` builds a fresh `AdsManager`. That is probably the case, but it still has to be checked. The file's own convention does not depend on that detail, though. It says singleton data is put back, and this test does not do that. If the list outlives the test, any later rewarded-video test could see a manager with no ready providers. It would then fail for reasons unrelated to what it checks.

There is a second weakness. `NoAds` is described as reporting nothing ready and throwing if asked to show. The throw proves the manager never calls show on an unready provider. Nothing proves the manager asked at all. A manager that skipped index 0 for some unrelated reason, such as a rotation index that happened to start at 1, would pass just as well. The fake should count how often `HasRewardedVdo` is called so the test can require that the readiness check happened.

I add a public `RewardedChecks` counter to `NoAds` and increment it in `HasRewardedVdo` before returning false. I leave the interstitial side alone. No test here reaches the interstitial provider list, and I do not want to guess at a private field name I cannot confirm from these lines. The summary comment on `NoAds` now mentions the counter, so it stays accurate.

The reflection lookup will be needed in three tests, so I move it into a small static helper next to `Rewarded`. The helper returns the same `List<IAdProvider>` the test used inline, with the same field name and the same binding flags. Its comment states that callers must restore the list. Each test takes a copy with `providers.ToList()` before touching anything. In its finally block it clears the list and adds the copy back. I restore the contents rather than the list object itself. The manager keeps a reference to this exact list instance, so swapping the field would be a second reflection write for no benefit.

I considered restoring by removing just the inserted `NoAds` in the finally block, the way the cross-promotion test removes `own`. That works for the insert, but not after `RemoveAll` has taken the real providers out. Only a saved copy can bring those back. Clear and re-add covers every mutation, and the order of the saved providers stays as it was.

In the reworked fallback test, the insert still happens before the try block, like the other tests here. Inside the try, I first assert `HasRewardedVideo()` is true with the fake in place. I then record `unready.RewardedChecks` and call `Rewarded`. I expect "[ad] chartboost rewarded" as before and require the counter to have grown. The counter must be read before the call because `HasRewardedVideo()` probably asks the fake too. Comparing against a snapshot avoids depending on how many times the manager asks. The removal step and its assertions stay as they were. The results list still ends as true then false, and the empty output and false `HasRewardedVideo()` are unchanged. None of the existing checks is dropped.

Take the existing flow as an example. Today the list starts as the real providers with `NoAds` at index 0. The first `Rewarded` gives chartboost and appends true. After `RemoveAll`, the list is just `NoAds`, the second call writes "" and appends false, and the test ends with that one-element list still on the singleton. With the new lines, the same calls give the same outputs and the same results `{ true, false }`. Because `RemoveAll` called `HasRewardedVdo` on the fake, the counter has advanced further by the end. The finally block then hands the manager back exactly the providers it started with.

The first new case has nothing ready at all. I clear the list and fill it with two separate `NoAds` instances. `HasRewardedVideo()` must be false, a rewarded call must write nothing, and the callback must get a single false. Both fakes must report at least one readiness check. A manager answering "is anything ready" cannot say no without asking every provider, so requiring both counters above zero is sound. It does not depend on the rotation logic. If the manager ever tried to show one of them, the thrown `InvalidOperationException` would fail the test.

The second new case puts an unready provider between ready ones. I insert the fake at index 1, which lies within the list because the real list holds at least the two providers the rotation test shows. I then make four rewarded calls. Each call's output must contain "[ad] ", and the results must be four trues. I deliberately do not pin which provider appears on which turn. That depends on how the rotation index moves past the fake, and the rotation test already pins the order without a fake. This case checks that a not-ready provider in the rotation never breaks a turn or gets shown, and that it is asked at least once across four turns.

After that test's finally block, I assert that the list equals the saved copy and that `HasRewardedVideo()` is true again. This checks that the restoration in the finally block works, rather than just trusting it.

The main edge case is the order of the insert and the try. If reflection fails, the test fails before anything changes, so nothing needs restoring. Once the insert, or the clear and the two adds after it, have happened, everything after them sits in the try, so a failed assertion still restores the list. Every new test copies the list before changing it, so none of them depends on restoration by an earlier one.

The other tests are unaffected. `InterstitialsEverySecondRunAndProvidersTakeTurns` never touches the provider lists. `Rewarded` keeps its signature, and the reflection helper returns the same object the fallback test used inline. Nothing outside this test class refers to `NoAds` or the new helper. The added counter field does not change what `HasRewardedVdo` returns.

Together these changes require the manager to ask a provider before skipping it and to report false when none is ready. They also require every test that changes the rewarded provider list to give it back intact, as the class header already says.

@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// Reports no video and no interstitial and throws if asked to show either, so a test passes
-    /// only if the manager checks readiness before showing.
+    /// only if the manager checks readiness before showing. RewardedChecks counts how often the
+    /// manager asked for a rewarded video, so a test can require that the check happened.
     /// </summary>
     sealed class NoAds : IAdProvider
     {
+        public int RewardedChecks;
         public MT_AdProvider Provider() { return MT_AdProvider.UnityAds; }
-        public bool HasRewardedVdo() { return false; }
+        public bool HasRewardedVdo() { RewardedChecks++; return false; }
         public void ShowRewardedVideo(Action<bool> callback) { throw new InvalidOperationException(); }
         public bool HasInterstitial() { return false; }
         public void ShowInterstitial(Action<bool> callback) { throw new InvalidOperationException(); }
@@ -44,6 +46,14 @@
         int start = game.Output.Length;
         AdsManager.Instance.ShowRewardedVideo(results.Add);
         return game.Output.Substring(start);
+    }
+
+    static List<IAdProvider> RewardedProviders()
+    {
+        // The manager's private list of rewarded video providers, reached through reflection so a
+        // test can put providers in or take them out. Callers save a copy first and put it back in
+        // a finally block.
+        return (List<IAdProvider>)typeof(AdsManager).GetField("_providersRewardedVdo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AdsManager.Instance);
     }
 
     [Fact]
@@ -153,18 +163,88 @@
     public void RewardedVideoFallsBackToTheNextProviderOrFails()
     {
         var game = new Game().ToMap();
-        var providers = (List<IAdProvider>)typeof(AdsManager).GetField("_providersRewardedVdo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AdsManager.Instance);
+        var providers = RewardedProviders();
+        var saved = providers.ToList();
+        var unready = new NoAds();
         var results = new List<bool>();
-        // The inserted provider is not ready, so the manager moves on to Chartboost.
-        providers.Insert(0, new NoAds());
-        Assert.Contains("[ad] chartboost rewarded", Rewarded(game, results));
-
-        // With every ready provider removed, nothing is shown, HasRewardedVideo is false and the
-        // callback gets false.
-        providers.RemoveAll(p => p.HasRewardedVdo());
-        Assert.Equal("", Rewarded(game, results));
-        Assert.False(AdsManager.Instance.HasRewardedVideo());
-        Assert.Equal(new[] { true, false }, results);
+        // The inserted provider is not ready, so the manager asks it, moves on to Chartboost and
+        // never tries to show it. The finally block puts the original providers back.
+        providers.Insert(0, unready);
+        try
+        {
+            Assert.True(AdsManager.Instance.HasRewardedVideo());
+            int asked = unready.RewardedChecks;
+            Assert.Contains("[ad] chartboost rewarded", Rewarded(game, results));
+            Assert.True(unready.RewardedChecks > asked);
+
+            // With every ready provider removed, nothing is shown, HasRewardedVideo is false and
+            // the callback gets false.
+            providers.RemoveAll(p => p.HasRewardedVdo());
+            Assert.Equal("", Rewarded(game, results));
+            Assert.False(AdsManager.Instance.HasRewardedVideo());
+            Assert.Equal(new[] { true, false }, results);
+        }
+        finally
+        {
+            providers.Clear();
+            providers.AddRange(saved);
+        }
+    }
+
+    [Fact]
+    public void RewardedVideoFailsWhenNoProviderIsReady()
+    {
+        var game = new Game().ToMap();
+        var providers = RewardedProviders();
+        var saved = providers.ToList();
+        var first = new NoAds();
+        var second = new NoAds();
+        var results = new List<bool>();
+        // With only providers that are not ready, both are asked, none is shown and the callback
+        // gets false. The finally block puts the original providers back.
+        providers.Clear();
+        providers.Add(first);
+        providers.Add(second);
+        try
+        {
+            Assert.False(AdsManager.Instance.HasRewardedVideo());
+            Assert.Equal("", Rewarded(game, results));
+            Assert.Equal(new[] { false }, results);
+            Assert.True(first.RewardedChecks > 0);
+            Assert.True(second.RewardedChecks > 0);
+        }
+        finally
+        {
+            providers.Clear();
+            providers.AddRange(saved);
+        }
+    }
+
+    [Fact]
+    public void UnreadyProviderIsSkippedOnEveryTurnAndTheListIsRestored()
+    {
+        var game = new Game().ToMap();
+        var providers = RewardedProviders();
+        var saved = providers.ToList();
+        var unready = new NoAds();
+        var results = new List<bool>();
+        // A provider that is not ready, placed between the real ones, is asked and passed over on
+        // every turn, so each call still shows a video and reports true.
+        providers.Insert(1, unready);
+        try
+        {
+            for (int i = 0; i < 4; i++) Assert.Contains("[ad] ", Rewarded(game, results));
+            Assert.Equal(new[] { true, true, true, true }, results);
+            Assert.True(unready.RewardedChecks > 0);
+        }
+        finally
+        {
+            providers.Clear();
+            providers.AddRange(saved);
+        }
+        // Once the list is put back, the manager holds its original providers and has a video.
+        Assert.Equal(saved, providers);
+        Assert.True(AdsManager.Instance.HasRewardedVideo());
     }
 
     [Fact]
